The tests for the USB reader remapping check its error messages in only one narrow setup: a single UHF reader on COM12, with a non-existent COM7 chosen. Nothing checks that the "please select one of the following" message names every reader that could be picked. Nothing checks that a non-COM device is left out of that list, or that a built-in serial port such as COM1 is rejected rather than mixed up with COM12. Nothing checks that a rejected remap leaves an existing mapping untouched. These messages are what users see in the COM port combo box, so they should be pinned down properly.

The remap test sets up a built-in serial port on COM1 and one UHF reader on COM12. It checks two failures. `Remap(12, 12)` must throw "Invalid COM Port\nUSB can't use the COM12:". `Remap(7, 8)` must throw the "The com port 7 is not connected to an USB reader." message, and that message lists a single line, " - COM12 [PtxRfidUHF_UsbSerial]\n". After that come the successful mappings. With only one reader present, the list in the second message can never show whether every reader is offered, in what order, or whether devices that are not COM ports are kept out of it.

The first test already shows that `SearchAllUSBSerial` returns two entries when the devices are COM1, COM12 (UHF), COM7 (HF) and BKL1 (LF). So the BKL1 device is not treated as a selectable reader. The remap error list is probably built from that same search, so with those four devices it should read " - COM12 [PtxRfidUHF_UsbSerial]\n - COM7 [PtxRfidHF_UsbSerial]\n", and BKL1 should not appear. I want a test that states this exactly, because that text is what a user reads when picking a port.

Two more gaps are worth covering. The first is the built-in serial port. `Remap(1, 8)` picks a real COM port that is not a reader. The remap code probably matches the chosen port against the reader device names. A careless prefix comparison would let "COM1" match "$device\COM12" and quietly map the wrong device. Today `Remap(1, 8)` with only the UHF reader should give "The com port 1 is not connected to an USB reader.\nPlease select on COM Port combo box, one of the following:\n - COM12 [PtxRfidUHF_UsbSerial]\n", and the test should say so.

The second gap is what a rejected remap does to an existing mapping. After `Remap(12, 3)` the vport key holds RealPortName "\$device\COM12" and Index 3. A following `Remap(12, 12)` or `Remap(7, 5)` must throw, and it must also leave RealPortName and Index as they were. Otherwise a user who picks a wrong port in the combo box would lose a working mapping. I reopen the key before reading it again, so the check does not depend on whether an open key sees later writes.

To list several readers I need the HF and LF device lines in more than one test. The first test currently writes them inline. I move them into `Hf` and `Lf` constants next to `Uhf` and `Serial`, and the first test uses those constants. Its devices and assertions stay exactly the same.

The new test uses all four devices. First, `Remap(7, 7)` must give "Invalid COM Port\nUSB can't use the COM7:". This shows the same-port message is not tied to COM12. I only test the case where the real and virtual ports are equal. That message holds whether the code compares the two numbers or checks the virtual number against any reader's port, and I don't want to pin one of those readings. Then `Remap(1, 8)` must list both readers in device order, without BKL1. Next, `Devices(Serial, Hf)` simulates the UHF reader being unplugged. `Remap(12, 3)` must then fail with "The com port 12 is not connected to an USB reader." and a list of only " - COM7 [PtxRfidHF_UsbSerial]\n". Finally, `Remap(7, 3)` must succeed with RealPortName "\$device\COM7". This confirms that the reader the message recommends can actually be chosen.

For example, with COM1, COM12, COM7 and BKL1 present, the current tests say nothing about `Remap(1, 8)`. The new test expects it to throw, with both readers listed on separate " - " lines. With only COM1 and COM7 present, `Remap(12, 3)` is untested today. The new test expects it to be rejected with COM7 as the only suggestion, and expects the later `Remap(7, 3)` to write the COM7 device as the real port.

I assert nothing about a case where no readers exist at all. In that case `SearchAllUSBSerial` returns null when only the serial port is listed and an empty list when no device is listed, and I cannot tell from here what message, if any, the remap produces. Guessing it would pin behaviour that nobody has decided on. No existing assertion is removed or loosened. The only change to an existing test line is the switch to the new constants.

@@ -8,6 +8,8 @@
 {
 	const string Uhf = @"$device\COM12 Drivers\USB\ClientDrivers\PtxRfidUHF_UsbSerial";
 	const string Serial = @"$device\COM1 Drivers\BuiltIn\Serial1";
+	const string Hf = @"$device\COM7 Drivers\USB\ClientDrivers\PtxRfidHF_UsbSerial";
+	const string Lf = @"$device\BKL1 Drivers\USB\ClientDrivers\PtxRfidLF_UsbSerial";
 
 	/// <summary>The devices the coredll stand-in lists, and the CE registry keys the helper opens.</summary>
 	static void Devices(params string[] lines)
@@ -22,7 +24,7 @@
 	[Fact]
 	public void SearchFindsTheUsbReadersAmongTheDevices()
 	{
-		Devices(Serial, Uhf, @"$device\COM7 Drivers\USB\ClientDrivers\PtxRfidHF_UsbSerial", @"$device\BKL1 Drivers\USB\ClientDrivers\PtxRfidLF_UsbSerial");
+		Devices(Serial, Uhf, Hf, Lf);
 		Assert.Equal(@"$device\COM12", UsbSerialDrivers.SearchFirstUSBSerial());
 		ArrayList all = UsbSerialDrivers.SearchAllUSBSerial();
 		Assert.Equal(2, all.Count);
@@ -55,10 +57,19 @@
 		Assert.Equal("Invalid COM Port\nUSB can't use the COM12:", Assert.Throws<Exception>(() => UsbSerialDrivers.Remap(12, 12)).Message);
 		Assert.Equal("The com port 7 is not connected to an USB reader.\nPlease select on COM Port combo box, one of the following:\n - COM12 [PtxRfidUHF_UsbSerial]\n",
 			Assert.Throws<Exception>(() => UsbSerialDrivers.Remap(7, 8)).Message);
+		// a built-in serial port is not a reader, even though COM1 is a prefix of COM12
+		Assert.Equal("The com port 1 is not connected to an USB reader.\nPlease select on COM Port combo box, one of the following:\n - COM12 [PtxRfidUHF_UsbSerial]\n",
+			Assert.Throws<Exception>(() => UsbSerialDrivers.Remap(1, 8)).Message);
 
 		UsbSerialDrivers.Remap(12, 3);
 		RegistryKey vport = Registry.LocalMachine.OpenSubKey(@"Drivers\BuiltIn\PtxRFIDvPort");
 		Assert.Equal(new object[] { @"\$device\COM12", 3, "vport.dll" }, new object[] { vport.GetValue("RealPortName"), vport.GetValue("Index"), vport.GetValue("Dll") });
+
+		// a rejected remap leaves the current mapping alone
+		Assert.Throws<Exception>(() => UsbSerialDrivers.Remap(12, 12));
+		Assert.Throws<Exception>(() => UsbSerialDrivers.Remap(7, 5));
+		vport = Registry.LocalMachine.OpenSubKey(@"Drivers\BuiltIn\PtxRFIDvPort");
+		Assert.Equal(new object[] { @"\$device\COM12", 3 }, new object[] { vport.GetValue("RealPortName"), vport.GetValue("Index") });
 
 		// the active port is deactivated before the new one
 		RegistryKey active = Registry.LocalMachine.CreateSubKey(@"Drivers\Active\42");
@@ -67,4 +78,21 @@
 		UsbSerialDrivers.Remap(12, 4);
 		Assert.Equal(4, Registry.LocalMachine.OpenSubKey(@"Drivers\BuiltIn\PtxRFIDvPort").GetValue("Index"));
 	}
+
+	[Fact]
+	public void RemapErrorsListEveryUsbReaderThatCanBeChosen()
+	{
+		Devices(Serial, Uhf, Hf, Lf);
+		Assert.Equal("Invalid COM Port\nUSB can't use the COM7:", Assert.Throws<Exception>(() => UsbSerialDrivers.Remap(7, 7)).Message);
+		// the readers are listed in device order, and a device that is not a COM port is not offered
+		Assert.Equal("The com port 1 is not connected to an USB reader.\nPlease select on COM Port combo box, one of the following:\n - COM12 [PtxRfidUHF_UsbSerial]\n - COM7 [PtxRfidHF_UsbSerial]\n",
+			Assert.Throws<Exception>(() => UsbSerialDrivers.Remap(1, 8)).Message);
+
+		// once the UHF reader is unplugged, only the remaining one is offered, and it can be chosen
+		Devices(Serial, Hf);
+		Assert.Equal("The com port 12 is not connected to an USB reader.\nPlease select on COM Port combo box, one of the following:\n - COM7 [PtxRfidHF_UsbSerial]\n",
+			Assert.Throws<Exception>(() => UsbSerialDrivers.Remap(12, 3)).Message);
+		UsbSerialDrivers.Remap(7, 3);
+		Assert.Equal(@"\$device\COM7", Registry.LocalMachine.OpenSubKey(@"Drivers\BuiltIn\PtxRFIDvPort").GetValue("RealPortName"));
+	}
 }
